The running score is not protected against growing past the largest value it can hold: a long enough game turns it into a large negative number, which then gets displayed and submitted as a high score. The score should stop at that maximum, and each addition should report only the points really gained.

Both scoring methods work entirely in int arithmetic and add the result straight to currentScore. Nothing limits the sum, and C# wraps silently by default, so the best possible run can end up as the worst one. AddBreakingScore has a second weak spot: the marble points are multiplied by currentMultiplier * levelMultiplier in int as well, so a big enough product is already wrong before it reaches the total. GamePlayScreen submits Score to the high score table, so a wrapped value does not stay a display glitch.

Two inputs show it. With currentScore at 2147480000, a forced row adds 10000 today and leaves the score at -2147477296. With the limit, only 3647 points still fit, so the method adds 3647 and the score rests at 2147483647. An ordinary break is unaffected: marble points of 250 with multipliers 2 and 3 and four entries give 1500 plus 40, so 1540 both before and after.

I could widen currentScore to long, but Score and the event's fields are read elsewhere as int, and that would spread the change to every consumer. Clamping currentScore alone after the addition is not enough either, because addedScore would then claim more than was gained. GamePlayLogic starts its tally animation from PreviousScore and AddedScore, so those two have to add up to the real total. I therefore cut the addition itself, through one small helper used by both methods, and do the multiplication in long so that the helper sees the true product.

Once the score is at the maximum, further additions are worth 0, and the ScoreAdded check after the addition still runs as before; whether the tally animation copes with a zero amount still has to be checked. The helper guards only the upper end, so a negative level multiplier is no better handled than now. A test should bring the score close to int.MaxValue, call each method, and check that the score equals int.MaxValue, that the returned amount is the remaining difference, and that a further call returns 0. It should also pin the 1540 case.

@@ -132,9 +132,10 @@
 
             // Both multipliers scale only the marble points; the per-entry bonus on the next line
             // is added unmultiplied.
-            addedScore *= this.currentMultiplier * this.levelMultiplier;
-            addedScore += brokenMarbles.Count * 10;
-
+            long points = (long)addedScore * this.currentMultiplier * this.levelMultiplier;
+            points += brokenMarbles.Count * 10;
+
+            addedScore = LimitToMaxScore(points);
             currentScore += addedScore;
 
             if (ScoreAdded != null)
@@ -148,11 +149,22 @@
         }
 
         /// <summary>
-        /// Flat bonus, unaffected by either multiplier.
+        /// Cuts an addition down to what still fits, so that the score stops at int.MaxValue
+        /// instead of wrapping around to a negative number.
+        /// </summary>
+        private int LimitToMaxScore(long points)
+        {
+            long remaining = (long)int.MaxValue - this.currentScore;
+
+            return (int)Math.Min(points, remaining);
+        }
+
+        /// <summary>
+        /// Flat bonus, unaffected by either multiplier; only the maximum score can cut it short.
         /// </summary>
         public int AddForcedRowScore() 
         {
-            int addedScore = forcedRowBonusScore;
+            int addedScore = LimitToMaxScore(forcedRowBonusScore);
 
             this.currentScore += addedScore;
 
